When a node with declarations throws while it is being evaluated or rendered, Execute leaves the node's own scope as the current one. If a caller catches the exception and carries on, later work sees declarations that should have ended with the failed node. The previous scope should be current again however the call ends. The exception should still reach the caller unchanged, and successful calls should behave as today.

When a node carries declarations, Execute calls executionContext.SetCurrent(writer) and then obtains the result from EvaluateDirect or from renderer.Render. Only after that does it check previous and call SetCurrent(previous). The restoring call is ordinary code placed after the evaluation, so it runs only if the evaluation returns. An exception from either branch leaves Execute at once, and the writer stays current on an execution context that outlives the call.

This can happen in both modes. The header comment says that direct evaluation renders evaluation errors and offers other exceptions to the registered handler, but an exception that the handler does not take still has to go somewhere. On the other branch, Execute itself puts nothing around renderer.Render, so whatever it throws passes straight through. The leak does no harm if the whole run ends there. It matters when something further out catches the exception and continues with the same context, which is probably possible for a host that wants to show the rest of a page.

I want to put the evaluation in a try block and move the restoring step into its finally block. A catch that restores and rethrows would need the same SetCurrent call in two places, and Execute has no interest in the type of the exception. Handling it inside EvaluateDirect would miss the renderer branch. The try can start after the writer has been made current, because before that point there is no replaced scope to put back. The declaration of result stays ahead of the try, so the final return still compiles and returns the same binding.

Take a node with one declaration, where S0 is the scope before the call, S1 is the writer, and renderer.Render throws InvalidOperationException. With the present lines, the caller receives the exception and the current scope is S1. With the new lines, the caller receives the same InvalidOperationException and the current scope is S0. If the failing node sits inside another one whose writer is S1, and its own writer is S2, the finally blocks run from the inside out: S1 is restored first and then S0. At present, S2 would remain current.

The previous != null check stays as it is, so a node without declarations still causes no SetCurrent call, whether it returns or throws. The header comment should now say that the scope is put back on both outcomes. A test should make a declaring node throw in each mode, then assert that the same exception arrives and that the current scope is the one from before the call. A nested case is worth adding, along with a successful call that checks the result and the restored scope.

@@ -1,9 +1,10 @@
 /*
  * Evaluates one expression node, using a direct evaluator when the node has exactly one argument
  * and a view renderer otherwise. Execute sets this up lazily on first use. When the node carries
- * declarations, Execute makes a writer holding them the current scope for the call and then puts
- * the previous scope back. Direct evaluation turns evaluation errors into rendered error values
- * and offers other exceptions to the registered handler.
+ * declarations, Execute makes a writer holding them the current scope for the call and puts the
+ * previous scope back afterwards, whether the call returns or throws. Direct evaluation turns
+ * evaluation errors into rendered error values and offers other exceptions to the registered
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,25 @@
             executionContext.SetCurrent(writer);
         }
         ValueBinding2 result = new ValueBinding2();
-        if (evaluator != null)
+        try
         {
-            result = EvaluateDirect(context);
+            if (evaluator != null)
+            {
+                result = EvaluateDirect(context);
+            }
+            else if (renderer != null)
+            {
+                result = renderer.Render(context);
+            }
         }
-        else if (renderer != null)
+        finally
         {
-            result = renderer.Render(context);
-        }
-        if (previous != null)
-        {
-            executionContext.SetCurrent(previous);
+            // Also runs when evaluation throws, so a caller that catches the exception does not
+            // go on with this node's declarations in scope.
+            if (previous != null)
+            {
+                executionContext.SetCurrent(previous);
+            }
         }
         return result;
     }
